The inspection review table always reserves four answer columns, whatever fields a category has. A category with two fields shows empty ruled space, and one with six runs past the horizontal rules. Comments typed by the inspector appear only as an uncheck icon, so the review hides what was written, and cells an item never answered lose their right border.

The table should have exactly one column per field, with rules that end where the columns end. Comments should be readable as text with room to wrap, and every row should be fully bordered. Rating icons should stay as they are.

The table is laid out before the code knows what it has to hold. Column 0 gets a star width for the item names, and then four columns of 100 units are defined unconditionally. Only further down are the answers of all items pooled and grouped by FieldName, and that grouping is what decides how many titles there really are. The number four is a guess, and the horizontal rules repeat it by spanning a literal 5.

Two fields make the guess too large. With titles Condition and Clean, the grid still defines columns 3 and 4, so 200 units sit empty at the right while the rules run across them. Six fields make it too small: titles go into columns 5 and 6, which have no definition here, and the rules stop at the end of column 4. The grid probably gives such columns a default width of its own, so they appear, but at a size nobody chose.

The second weakness is the comment field. The uncheck branch tests for FieldName equal to "Comments", yet both arms add the same icon and the same divider. A comment of "Rust on hinge" is none of the four rating words, so it reaches that branch and comes out as a half-opaque uncheck icon. Worse, a comment that consists of the single word "Good" gets the check icon. On a page meant for reviewing an inspection, the most specific answer is the one that cannot be read.

The third is smaller and has the same root. A right-hand divider is added only alongside an answer. If one item has an answer for Odour and the next has none, the second row simply has no right edge in that column. This shows most in the wider tables that the column change is meant to make presentable, so I want to settle it at the same time.

For the columns, the pooling and grouping have to come before the definitions. I move that step up unchanged in meaning: the same GetInspItemByItemId query per item, the same GroupBy on FieldName, so titles keep their order of first appearance. The nested loop shrinks to an AddRange, because adding an empty result does nothing and the count check in front of it has no work left. From the grouped list I take columnCount as the number of titles plus one for the names, and every horizontal rule uses that value.

Widths need a decision, not just a loop. Simply repeating 100 units per title would take 600 units for six fields and leave little for item names on a phone, even in landscape. Wrapping the table in a horizontal scroll view would avoid that, but the names would scroll out of sight, and the name column's star width has no natural meaning inside an unbounded width. I prefer to keep 100 units up to four titles, which is what the page uses today, and to let the answer columns share the width beyond that, each at half the name column's share.

The Comments column is the exception in both cases: it gets a full star, the same share as the name column. Text in a column of 100 units wraps after a word or two and makes rows very tall. The price is that a category with comments gives its name column less of the free space than it would otherwise have, which seems fair for a column that carries sentences. It also means that on a table 740 units wide, with its padding of 10 on each side, six titles without comments give 180 units to the names and 90 to each answer.

For the comment cell I put a branch ahead of the rating comparison, so the field name decides before the wording does. That order matters: placed after it, a comment of "Good" would still turn into an icon. The branch trims the answer, shows it in a left-aligned wrapping label and adds the same kind of right edge as the other cells. The test inside the uncheck branch can then never be true, so it collapses to the two calls both arms already made.

I limit text to the field called "Comments" rather than showing every answer outside the four rating words. The lines here give no guarantee about what other fields store; some may hold a word such as "Yes" or a placeholder that was never meant to be read, and turning those into text would change tables nobody wants changed. The present code already singles out this one name with an exact comparison, so I keep that comparison and give the name a constant that the width choice shares.

For the missing edges I record each column an item fills, right after HeaderColumn returns it, and afterwards add a rule in every answer column that is not in that list. The alternative is to draw all vertical rules per row in one pass and take them out of the icon branches. That is tidier on paper, but it disturbs the check branch for no visible gain, and answered cells already have their edge. The list is tiny, so a plain lookup is enough.

Take one row by hand. Titles are Condition, Clean and Comments, and an item has "Good" for Condition, nothing for Clean and "Rust on hinge" for Comments. Today the grid has four answer columns of 100, the comment is an uncheck icon, column 2 has no right edge and the bottom rule spans 5 columns. Afterwards there are two columns of 100 and a star column, "Good" is still the check icon, column 2 has an edge, the comment reads "Rust on hinge", and the rule spans 4.

Some behaviour I leave alone deliberately. A null FieldAnswer still throws on Trim and lands in the existing handling, for comments as for ratings. An empty comment becomes an empty label, which looks like the hidden icon it replaces, while one made only of spaces now shows blank instead of an icon. An answer whose field matches no title still takes the next column, which can lie past the last defined one. Titles and answers come from two differently named service calls, GetInspItemByItemId and GetInspItemsByItemId, so whether that ever happens still has to be checked there. If no item has any pooled answer, columnCount is 1 and the title rules cover just the name column.

No signature that other code uses changes. InventoryReportPage keeps opening the page with the inventory id, type and report layout, and the inspection tests read the slInspView stack, which keeps its name. A test that looks for an uncheck icon in a comment cell would see a label instead, and that is the intended difference. The descriptive comments that speak of four answer columns, of five spanned columns or of free text drawn as an icon become false, so they have to follow the code.

Tests should pin the grid through slInspView: a category with two fields gives three column definitions, one with six gives seven, and the horizontal rules' column span equals that number each time. A comment of "Good" should yield a label with that text and no image in its cell, which guards the order of the branches, while a "Good" answer in a rating field still yields the check icon and "Yes" the uncheck icon. One item with a gap should have a vertical rule in the unanswered column, and exactly one, so that answered cells are not ruled twice.

@@ -5,8 +5,8 @@
  * through SectionItemService and hands them to one of several layout builders, chosen from the
  * type string and the header's template number. BindDataInspInventory fills slInspView with one
  * framed block per category: a name banner and a bordered grid of item names against field-name
- * columns, each cell marked with a check or uncheck icon. Failures are logged and shown to the
- * user rather than thrown.
+ * columns, one column per field name. Comments are shown as text and every other answer as a check
+ * or uncheck icon. Failures are logged and shown to the user rather than thrown.
  */
 #pragma warning disable
 namespace TheInventoryManager.Views.NewReport.MenuOptions {
@@ -67,6 +67,19 @@
 		string tempType;
 		
 		string reportLayout;
+
+		/// <summary>
+		/// Name of the field whose answers are free text. It is compared exactly, so only this
+		/// spelling is shown as words in the inspection table.
+		/// </summary>
+		const string CommentsFieldName = "Comments";
+
+		/// <summary>
+		/// Width of an answer column while a category has at most MaxFixedFieldColumns titles. With
+		/// more titles the answer columns share the available width instead.
+		/// </summary>
+		const double FieldColumnWidth = 100;
+		const int MaxFixedFieldColumns = 4;
 		
 		/// <summary>
 		/// One service instance per page, used for every header and item query made while building
@@ -315,30 +328,31 @@
                             });
                         }
 
-                        // Column 0 stretches to hold item names. The four 100-unit columns that
-                        // follow are meant for the answer titles.
+                        // Answers from all items in the category are pooled so that the column
+                        // titles cover every field name used by any item. This comes before the
+                        // column definitions because the titles decide how many there are.
+                        var itemHeaders = new List<InspectionItem>();
+
+                        foreach (var items in itemHeader) {
+                            itemHeaders.AddRange(sectionItemService.GetInspItemByItemId(inventoryId, items.ItemID));
+                        }
+
+                        // GroupBy keeps keys in order of first appearance. For example, if item A
+                        // has fields "Condition" and "Clean" and item B has "Clean" and "Odour",
+                        // the titles come out as Condition, Clean, Odour in columns 1 to 3.
+                        var groupHeaders = itemHeaders.GroupBy(x => x.FieldName).ToList();
+
+                        // Column 0 stretches to hold item names. One column per title follows it.
                         gridTable.ColumnDefinitions.Add(new ColumnDefinition
                         {
                             Width = GridLength.Star
                         });
                         
-                        gridTable.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(100)
-                        });
-
-                        gridTable.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(100)
-                        });
-                        gridTable.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(100)
-                        });
-                        gridTable.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(100)
-                        });
+                        AddFieldColumns(gridTable, groupHeaders.Select(x => x.Key).ToList());
+
+                        // The item-name column plus the answer columns; every horizontal rule of
+                        // this table spans exactly this many.
+                        int columnCount = groupHeaders.Count() + 1;
 
                         var label = new Label {
                             FontFamily = fontBold,
@@ -379,26 +393,6 @@
                         gridTable.Children.Add(vDivider_2, col, row);
 
                         col++;
-
-                        // Answers from all items in the category are pooled so that the column
-                        // titles cover every field name used by any item.
-                        var itemHeaders = new List<InspectionItem>();
-
-                        foreach (var items in itemHeader) {
-
-                            var inspItems = sectionItemService.GetInspItemByItemId(inventoryId, items.ItemID);
-
-                            if (inspItems.Count() > 0) {
-                                foreach (var item in inspItems) {
-                                    itemHeaders.Add(item);
-                                }
-                            }
-                        }
-
-                        // GroupBy keeps keys in order of first appearance. For example, if item A
-                        // has fields "Condition" and "Clean" and item B has "Clean" and "Odour",
-                        // the titles come out as Condition, Clean, Odour in columns 1 to 3.
-                        var groupHeaders = itemHeaders.GroupBy(x => x.FieldName).ToList();
 
                         if (groupHeaders.Count() > 0) {
                             foreach (var headerItems in groupHeaders) {
@@ -435,29 +429,9 @@
                             }
                         }
 
-                        // Top and bottom rules of the title row. Each is placed in column 0 and
-                        // spans five columns, the star column plus the four fixed ones.
-                        var hDivider = new BoxView
-                        {
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Color = Color.Black,
-                            Margin = 0,
-                            HeightRequest = 1
-                        };
-                        gridTable.Children.Add(hDivider, 0, row);
-                        Grid.SetColumnSpan(hDivider, 5);
-
-                        var hDivider1 = new BoxView
-                        {
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Color = Color.Black,
-                            Margin = 0,
-                            HeightRequest = 1
-                        };
-                        gridTable.Children.Add(hDivider1, 0, row);
-                        Grid.SetColumnSpan(hDivider1, 5);
+                        // Top and bottom rules of the title row, each as wide as the table.
+                        AddHorizontalRule(gridTable, row, columnCount, LayoutOptions.StartAndExpand);
+                        AddHorizontalRule(gridTable, row, columnCount, LayoutOptions.EndAndExpand);
 
                         // Moves on to the first data row; the title row always takes row 0.
                         row++;
@@ -519,15 +493,27 @@
                                     // column.
                                     col = 1;
 
+                                    // Columns this item fills; the others still need a right rule
+                                    // once all its answers are placed.
+                                    var answeredColumns = new List<int>();
+
                                     foreach (var hItem in inspItems) {
                                         col = HeaderColumn(groupHeaders, hItem.FieldName, col);
-
-                                        // The trimmed answer is compared exactly and
-                                        // case-sensitively. For example, " Good " gets the check
-                                        // icon, while "good" or "Yes" gets the uncheck icon. A
-                                        // null FieldAnswer throws here; the catch below then stops
-                                        // the build, and blocks already added stay on screen.
-                                        if (hItem.FieldAnswer.Trim() == "Excellent" || hItem.FieldAnswer.Trim() == "Good" || hItem.FieldAnswer.Trim() == "Fair" || hItem.FieldAnswer.Trim() == "Poor") {
+                                        answeredColumns.Add(col);
+
+                                        // A comment is shown in its own words, even when it is
+                                        // just "Good". Any other trimmed answer is compared
+                                        // exactly and case-sensitively. For example, " Good " gets
+                                        // the check icon, while "good" or "Yes" gets the uncheck
+                                        // icon. A null FieldAnswer throws here in either case; the
+                                        // catch below then stops the build, and blocks already
+                                        // added stay on screen.
+                                        if (hItem.FieldName == CommentsFieldName) {
+
+                                            gridTable.Children.Add(CreateCommentLabel(hItem.FieldAnswer.Trim()), col, row);
+                                            gridTable.Children.Add(CreateVerticalRule(), col, row);
+
+                                        } else if (hItem.FieldAnswer.Trim() == "Excellent" || hItem.FieldAnswer.Trim() == "Good" || hItem.FieldAnswer.Trim() == "Fair" || hItem.FieldAnswer.Trim() == "Poor") {
 
                                             var check = new Image {
                                                 HeightRequest = 24,
@@ -553,9 +539,9 @@
 
                                         } else {
 
-                                            // Every answer outside the four words, including free
-                                            // text, is drawn as a half-opaque uncheck icon, so its
-                                            // text does not appear in this table.
+                                            // Outside the comments field, every answer other than
+                                            // the four words is drawn as a half-opaque uncheck
+                                            // icon, so its text does not appear in this table.
                                             var uncheck = new Image {
                                                 HeightRequest = 24,
                                                 WidthRequest = 24,
@@ -575,31 +561,20 @@
                                                 WidthRequest = 1
                                             };
 
-                                            if (hItem.FieldName == "Comments") {
-                                                gridTable.Children.Add(uncheck, col, row); gridTable.Children.Add(vDivider_3, col, row);
-                                            } else {
-                                                gridTable.Children.Add(uncheck, col, row); gridTable.Children.Add(vDivider_3, col, row);
-                                            }
+                                            gridTable.Children.Add(uncheck, col, row);
+                                            gridTable.Children.Add(vDivider_3, col, row);
                                         }
                                         // An answer with no matching title takes the next column.
-                                        // With more than four titles, col runs past the four defined
-                                        // answer columns.
                                         col++;
                                     }
+
+                                    // Closes the cells of fields this item has no answer for.
+                                    AddMissingCellRules(gridTable, row, columnCount, answeredColumns);
                                 }
 
-                                // Bottom rule under each item row, spanning the same five columns
-                                // as the title rules so that the rows read as a ruled table.
-                                var hDivider2 = new BoxView
-                                {
-                                    VerticalOptions = LayoutOptions.EndAndExpand,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Color = Color.Black,
-                                    Margin = 0,
-                                    HeightRequest = 1
-                                };
-                                gridTable.Children.Add(hDivider2, 0, row);
-                                Grid.SetColumnSpan(hDivider2, 5);
+                                // Bottom rule under each item row, spanning the same columns as
+                                // the title rules so that the rows read as a ruled table.
+                                AddHorizontalRule(gridTable, row, columnCount, LayoutOptions.EndAndExpand);
 
                                 // Advanced only for items that produced a row, which keeps the
                                 // answered items packed together with no blank rows between them.
@@ -623,5 +598,75 @@
 				Common.DisplayErrorMessage(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Defines one column per field name, after the item-name column. Comments always get a
+		/// full star so that their text has room to wrap. The other columns are fixed while there
+		/// are few titles and take half a star each when there are more.
+		/// </summary>
+		void AddFieldColumns(Grid gridTable, List<string> fieldNames) {
+			var answerWidth = fieldNames.Count <= MaxFixedFieldColumns
+				? new GridLength(FieldColumnWidth)
+				: new GridLength(0.5, GridUnitType.Star);
+
+			foreach (var fieldName in fieldNames) {
+				gridTable.ColumnDefinitions.Add(new ColumnDefinition {
+					Width = fieldName == CommentsFieldName ? GridLength.Star : answerWidth
+				});
+			}
+		}
+
+		/// <summary>
+		/// Draws a 1-unit rule across all columns of a row; edge places it at the top or the
+		/// bottom of that row.
+		/// </summary>
+		void AddHorizontalRule(Grid gridTable, int row, int columnCount, LayoutOptions edge) {
+			var rule = new BoxView {
+				VerticalOptions = edge,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Color = Color.Black,
+				Margin = 0,
+				HeightRequest = 1
+			};
+			gridTable.Children.Add(rule, 0, row);
+			Grid.SetColumnSpan(rule, columnCount);
+		}
+
+		/// <summary>
+		/// Adds the right rule in every answer column of the row that holds no answer. Answered
+		/// cells already have theirs.
+		/// </summary>
+		void AddMissingCellRules(Grid gridTable, int row, int columnCount, List<int> answeredColumns) {
+			for (var column = 1; column < columnCount; column++) {
+				if (!answeredColumns.Contains(column)) {
+					gridTable.Children.Add(CreateVerticalRule(), column, row);
+				}
+			}
+		}
+
+		BoxView CreateVerticalRule() {
+			return new BoxView {
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				Color = Color.Black,
+				Margin = 0,
+				WidthRequest = 1
+			};
+		}
+
+		Label CreateCommentLabel(string comment) {
+			return new Label {
+				FontFamily = fontRegular,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = comment,
+				LineBreakMode = LineBreakMode.WordWrap,
+				FontSize = 14,
+				Margin = new Thickness(5, 0, 5, 0),
+				TextColor = Color.Black,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+		}
 	}
 }
